A guest's roaming AI relies entirely on walker callbacks to leave its walking phase. If a path cannot be found, or the walker never reports back, the guest stays in its walking state for good. It stands still, never checks its needs again and never leaves the park, including when it was already on its way out. Add a configurable limit on how long one walk may take. A roaming guest should then pick a new roam point, and a leaving guest should be removed anyway. When pathfinding fails outright, the guest should retry after its idle pause. Setting the limit to zero or less turns this off.

Every outgoing walk in this AI goes through one of two routes. `MoveTo` sets the state to Walking and hands `setIdleOnArrived` to the walker as both callbacks. `LeavePark` sets the state to Walking as well and hands over `leaveParkOnArrived`. The `State.Walking` case in `Update` is an empty `break`, and the header comment says so: walking does nothing by itself, and state changes come only from the walker callbacks. The guest's whole life therefore depends on the walker calling back at least once per walk.

There is at least one path in this file where that cannot happen. In `MoveTo`, `state = State.Walking` runs before `objectWalkerAnimated.MoveTo`, inside the `try`. If the walker throws, the `catch` logs "Failed to find Path" and returns, and the state is already Walking. No walk has started, so no callback will ever arrive. From then on `Update` hits the empty Walking case every frame. The guest never idles again, never checks its energy and never looks for a building. `LeavePark` has the same exposure in a different way. If the exit walk never completes, `guest.LeavePark()` is never called, and a guest that has already been told `GoingToLeavePark` lingers forever. Beyond exceptions, the walker probably also has cases where a route stalls without calling back. A time limit covers both without my needing to know which ones exist.

I want a limit per walk: a public float `maxWalkTime` next to the existing public `health` field, plus a private `walkTimer` that both `MoveTo` and `LeavePark` reset to zero. A public field matches how `health` is exposed, and unlike a new constructor parameter it leaves the constructor signature alone. That matters because the ghost guest code builds this AI and `Guest_Logic` fetches it with `GetLogic<V_ObjectLogic_GuestParkRoamingAI>()`. Neither caller needs to change. A value of zero or less disables the limit, which gives back exactly today's wait-forever behaviour for anyone who wants it. I pick 30 seconds as the default. With the walker speed of 3f passed in both calls, that is probably far longer than any normal roam across the park, so healthy walks should never trip it.

A roaming walk that times out and an exit walk that times out need different outcomes, so one Walking state is not enough. I add a `Leaving` state for the exit walk. On timeout, Walking starts a fresh roam and Leaving finishes the exit. I also add a terminal `Left` state with an empty case. Once the guest has been removed, nothing in `Update` may send it walking again, and the arrival callback must not call `guest.LeavePark()` a second time. Both routes now go through one method that checks for `Left`, sets it, and only then calls `guest.LeavePark()`. Whichever comes first, the late arrival or the timeout, wins, and the other becomes a no-op. `leaveParkOnArrived` still ignores its `Vector3`, so the field comment about the delegates stays true.

For a timed-out roam I considered two options. One was to go back to WaitingToMove and let the next frame pick a point. The other was to go to Idle and wait out the cooldown. WaitingToMove would work, but both the WaitingToMove case and the end of the Idle case already contain the same three-step sequence: `Park.GetRoamPosition`, the `GridPathfinding` cast with `GetClosestValidPosition`, and `MoveTo`. A third caller is reason enough to pull it into one private `StartRoam` method and call it from all three places. The timeout then restarts the roam in the same frame. The comment about the cast needing no null check moves along with the code, because the requirement is unchanged. The `Vector3 position` local, which the Idle case borrowed from the WaitingToMove case's scope, disappears with it.

For a failed path I do not want to retry every frame. If `objectWalkerAnimated.MoveTo` throws for a position, picking another point at once and throwing again would flood the log with "Failed to find Path" each frame. So the `catch` keeps logging exactly as now and then calls `SetIdle()`. That resets `idleCooldown`, and the guest tries again when its randomized cooldown of 1.5 to 4 seconds fires. The Idle branch checks energy and needs first, so a guest that cannot path can still queue for a building or head for the exit. That is better than standing frozen.

Here is an example with `maxWalkTime` at 30 and a steady `deltaTime` of 0.02. Suppose `MoveTo` throws. Today the state is Walking forever, and after any number of frames the guest is still motionless with the same state. With the change, the `catch` sets Idle at once. One cooldown later, for instance 2.7 seconds if that was the drawn length, the guest runs its need checks again. Now suppose the walk starts but the walker never calls back. Today the result is the same freeze. With the change, `walkTimer` grows by 0.02 each frame and reaches 30 after about 1500 frames, give or take floating-point accumulation, since the check is `>=`. Then `StartRoam` runs, which resets the timer through `MoveTo` and starts a new walk.

A leaving guest with the same stalled walker stays in Leaving today and is never removed. With the change, after 30 seconds of Leaving frames the finishing method sets `Left` and calls `guest.LeavePark()`. If the walker later fires `leaveParkOnArrived` after all, it finds `Left` and returns without a second call.

One edge case is a late `setIdleOnArrived` from a roam that was abandoned through the timeout. A new `MoveTo` to the walker probably replaces the pending route and its callbacks, so the old callback should not fire. Even if it did, it would only run `SetIdle`. That puts a walking guest into Idle slightly early, and the next cooldown sends it roaming again. Nothing breaks, and nothing double-removes the guest, because the roaming callback never touches `guest.LeavePark`. I still want to check this against the walker.

Another edge case is a guest that is leaving and also has its Idle logic due. It cannot happen, because the guest is in Leaving, not Idle, and the Idle case is the only place that calls `LeavePark` from `Update`. `UpdateAsSuperLogicInactive` stays unimplemented, so the timer only advances while the logic is active. That seems right: a paused guest should not have its walk declared lost.

`LeavePark` itself remains outside any `try`, as its comment says. Wrapping it would be a separate decision about what a guest that cannot path to the exit should do. The timeout now answers that for the stalled case anyway.

The comments that the new code contradicts get fixed. The header's "Walking does nothing by itself" is extended with the timeout rule and the way to disable it. The Idle case's note that `MoveTo` moves the state to Walking now names `StartRoam`, which still lands in Walking through `MoveTo`. The `LeavePark` comment mentions the timeout as a second way to reach `guest.LeavePark`, and says the call still happens only once.

A test should pin several behaviours. After a thrown path the state is Idle, not Walking. With no callback, a roam restarts exactly when the accumulated time reaches `maxWalkTime`. With `maxWalkTime` at zero, no amount of time changes a Walking guest's state. A leaving guest is removed once on timeout and not again when a late arrival callback fires. An arrival before the limit behaves exactly as today.

@@ -4,7 +4,10 @@
  * puts it into Idle. Each time the randomized idle cooldown fires in Idle, the guest leaves the
  * park if its energy is used up. Otherwise it checks its needs in priority order and hands itself
  * to the first building whose queue accepts it, destroying this AI. If no building accepts it, it
- * roams again. Walking does nothing by itself; state changes come from the walker callbacks.
+ * roams again. Walking does nothing by itself while the walker is on its way; state changes come
+ * from the walker callbacks. If no callback arrives within maxWalkTime seconds, a roaming guest
+ * picks a new roam point and a leaving guest is removed from the park anyway, so a lost or failed
+ * path cannot freeze a guest forever. Setting maxWalkTime to zero or less turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
             WaitingToMove,
             Idle, 
             Walking,
+            Leaving,
+            Left,
         }
 
         private V_Object parentObject;
@@ -33,6 +38,16 @@
         private V_ICooldown_Class idleCooldown;
 
         public int health = 100;
+        /// <summary>
+        /// Longest time in seconds a guest may spend on one walk before the walk counts as lost.
+        /// A roaming guest then picks a new roam point, a leaving guest is removed from the park.
+        /// Zero or less disables the limit and the guest waits for the walker callback forever.
+        /// </summary>
+        public float maxWalkTime = 30f;
+        /// <summary>
+        /// Seconds spent on the current walk, reset by every MoveTo and LeavePark call.
+        /// </summary>
+        private float walkTimer;
         /// <summary>
         /// Each delegate is created once and reused by every MoveTo or LeavePark call; both ignore
         /// the arrival position.
@@ -48,7 +63,7 @@
             idleCooldown = new V_ICooldown_Class(UnityEngine.Random.Range(1.5f, 4), true);
 
             setIdleOnArrived = delegate (Vector3 vec) { SetIdle(); };
-            leaveParkOnArrived = delegate (Vector3 vec) { this.guest.LeavePark(); };
+            leaveParkOnArrived = delegate (Vector3 vec) { FinishLeavingPark(); };
 
             // The guest idles facing (0, -1) until the first Update, which sees WaitingToMove and
             // starts a roam.
@@ -63,14 +78,9 @@
         public void Update(float deltaTime) {
             switch (state) {
                 case State.WaitingToMove:
-                    Vector3 position = Park.GetRoamPosition(GetPosition());
-                    // Requires Park.pathfinding to be a GridPathfinding, because the cast result
-                    // is used without a null check.
-                    position = (Park.pathfinding as GridPathfindingSystem.GridPathfinding).GetClosestValidPosition(position);
-
-                    // MoveTo switches the state to Walking, so this case runs only once for each
+                    // StartRoam switches the state to Walking, so this case runs only once for each
                     // new destination.
-                    MoveTo(position);
+                    StartRoam();
                     break;
 
                 case State.Idle:
@@ -148,17 +158,29 @@
                         }
 
 
-                        // No building could take the guest, so it roams again; MoveTo immediately
-                        // moves the state on to Walking.
+                        // No building could take the guest, so it roams again; StartRoam
+                        // immediately moves the state on to Walking.
                         state = State.WaitingToMove;
-                        position = Park.GetRoamPosition(GetPosition());
-                        position = (Park.pathfinding as GridPathfindingSystem.GridPathfinding).GetClosestValidPosition(position);
-
-                        MoveTo(position);
+                        StartRoam();
                     }
                     break;
 
                 case State.Walking:
+                    // A roaming walk that outlasts maxWalkTime is given up and a fresh roam point
+                    // is chosen, which also restarts the walk timer.
+                    if (HasWalkTimedOut(deltaTime)) {
+                        StartRoam();
+                    }
+                    break;
+
+                case State.Leaving:
+                    // A leaving guest that never reaches the exit is removed from the park anyway.
+                    if (HasWalkTimedOut(deltaTime)) {
+                        FinishLeavingPark();
+                    }
+                    break;
+
+                case State.Left:
                     break;
             }
         }
@@ -180,24 +202,52 @@
             idleCooldown.ResetCooldown();
         }
 
+        private void StartRoam() {
+            Vector3 position = Park.GetRoamPosition(GetPosition());
+            // Requires Park.pathfinding to be a GridPathfinding, because the cast result
+            // is used without a null check.
+            position = (Park.pathfinding as GridPathfindingSystem.GridPathfinding).GetClosestValidPosition(position);
+
+            MoveTo(position);
+        }
+
+        private bool HasWalkTimedOut(float deltaTime) {
+            if (maxWalkTime <= 0) return false;
+            walkTimer += deltaTime;
+            return walkTimer >= maxWalkTime;
+        }
+
+        private void FinishLeavingPark() {
+            // Both the arrival callback and the walk timeout end up here; the Left state makes
+            // sure guest.LeavePark runs only once, whichever comes first.
+            if (state == State.Left) return;
+            state = State.Left;
+            guest.LeavePark();
+        }
+
         public void MoveTo(Vector3 newPosition) {
             try {
                 state = State.Walking;
+                walkTimer = 0f;
                 // The same delegate goes into both callback slots, so either callback from the
                 // walker brings the guest back to Idle; a path exception is logged, wrapped with a
                 // "Failed to find Path" message.
                 objectWalkerAnimated.MoveTo(newPosition, 3f, null, setIdleOnArrived, setIdleOnArrived);
             } catch (System.Exception exception) {
                 UnityEngine.Debug.LogException(new Exception("Failed to find Path", exception));
+                // No callback will come for a walk that never started, so the guest goes back to
+                // Idle and tries again when its idle cooldown fires.
+                SetIdle();
             }
         }
 
         public void LeavePark() {
-            state = State.Walking;
+            state = State.Leaving;
+            walkTimer = 0f;
             guest.GoingToLeavePark();
-            // The guest is told it is leaving before it walks, and the arrival callback then
-            // removes it through guest.LeavePark; unlike MoveTo, this call is not wrapped in a try
-            // block.
+            // The guest is told it is leaving before it walks, and the arrival callback, or the
+            // walk timeout if the exit is never reached, then removes it through guest.LeavePark
+            // exactly once; unlike MoveTo, this call is not wrapped in a try block.
             objectWalkerAnimated.MoveTo(Park.GetGuestLeavePosition(), 3f, null, leaveParkOnArrived, leaveParkOnArrived);
         }
 
